When a thermocouple temperature falls outside the range its input type accepts, the exception says only that "Value" is out of range. It gives no rejected number, limits, units or input type, and for a sum not which two amounts produced it. Readings decoded from logger bytes, or relabelled to other units, can also end up outside the range with no sign at all. Make these cases diagnosable: a telling message on the existing exception, and a trace warning where an impossible number is silently kept. Which values are accepted, stored or thrown on must not change.

The Value setter picks a pair of limits from the input type and the current units and throws ArgumentOutOfRangeException when the number is outside them. Every one of those throws passes only the string "Value". The exception therefore has the framework's generic text and the parameter name, and its ActualValue is null. Whoever reads it in a log learns that some temperature was bad, but not which number, against which limits, or in which units.

The units matter more here than usual. For type K the setter accepts up to 1372.0 when the units are DegreesC and up to 2501.6 otherwise. A Fahrenheit number handed to an object labelled Celsius is an easy mistake, and the present exception gives no hint of it. If the message states the number, both limits, the input type and the units, that mistake is obvious at first sight.

Take 1400 on a type K object in DegreesC. Today the setter throws with nothing but "Value". With the new code it throws the same exception type with the same parameter name, ActualValue holds 1400, and the message begins "Temperature 1400 is outside -200.0 to 1372.0 for TypeK in DegreesC." The framework probably appends its own parameter and value text after that, so a test should look for the sentence and not compare the whole message.

The second gap is the places that store a number without checking it. FromBytes divides the raw number by 20, subtracts 500 and writes the field directly, bypassing the setter. A raw 0x0000 becomes -500.0, which no input type accepts, and the object then presents it as an ordinary reading. The Units setter has a similar effect: its own comment says it only relabels the number, so 2000 stored as type K in DegreesF becomes 2000 in DegreesC without complaint.

I do not want either of those to start throwing. Code that reads logger memory probably relies on being able to decode whatever the device holds, and one bad sample should not abort a whole download. Turning such a sample into an error state would be a change of result too, and might alter what is written back later. So the number is kept exactly as it is today, and a trace warning is the only new effect. The events still fire in the same way after it.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration of its own, and leaves it to the application which listeners are attached. I write the name in full, so no import is needed. TraceWarning is a conditional method, so a build without the TRACE symbol simply drops the calls, which is acceptable for a diagnostic of this sort.

To report a range in three situations I need the limits in one place. Copying the switch into FromBytes and the Units setter would give three tables that could drift apart. I move the limits into GetLimits, which returns a minimum and a maximum for the given units and input type. DescribeRangeProblem builds on it and returns null when the number fits, or the finished sentence when it does not. The setter then only has to throw if there is a sentence.

Moving the table is the risky part, so the numbers have to carry over exactly. Type T stays at -270.0 to 400.0 in DegreesC and -454.0 to 752.0 otherwise. Type K stays at -200.0 to 1372.0 and -328.0 to 2501.6. Every other type takes -270.0 to 1372.0 and -454.0 to 2501.6. The present checks reject only numbers strictly beyond a limit, so the limits themselves are accepted, and the new comparison with <= and >= keeps that. Units other than DegreesC still get the second pair.

The configuration packet code builds its type K defaults in DegreesC with an initializer on Value, including alarms at 1372.0 and -100.0. The 1372.0 sits exactly on the upper limit, so it is a good check that the comparison has not shifted. It passes before and after, and so do 22.2 and 25.0.

Sums need a bit more than the setter can offer. Both addition operators and ChangeOffset compute the total first and hand only that to Create, so the operands are gone by the time the range check fails. For 1371.0 DegreesC on type K plus a trim of 3.6 DegreesF, the trim scales to 2 and the total is 1373.0. A message about 1373.0 alone leaves the reader hunting for where it came from.

I therefore route the sums through a private CreateSum. It takes the source, the change already scaled to the source's units, and the amount as the caller gave it with its own units. When the total does not fit, it throws the same ArgumentOutOfRangeException for "Value", and to the range sentence it adds "It comes from 1371.0 DegreesC plus 3.6 DegreesF." Showing the unscaled amount is deliberate, since that is the number the caller can recognise. When the total fits, it calls Create as before, so the result is the same.

I considered catching the exception around Create and rethrowing it with the operands added. That would wrap a message to which the framework has already attached its own parameter text, and the operands would land after that noise. Checking the total before calling Create gives one clean sentence. The cost is a second cheap check on the successful path. The summary on the trim operator says that the sum throws because it goes through Create, so I bring it in line with the new route.

Two details concern noise. In the Units setter an object in the error state is skipped, because its number means nothing. In FromBytes the text is only formatted when there is a problem, so good samples in a long download cost just the comparison. The decoded number is judged in the units the object holds at that moment. If some caller decodes first and sets the units afterwards, a valid Fahrenheit reading could cause a misleading warning; I have to check the callers for that order. The warning names the units it used, which makes such a case recognisable.

Tests should pin down the unchanged behaviour first: both limits of each range accepted, a number just beyond each rejected with ParamName "Value". Then they should check ActualValue and the range sentence for 1400 on type K, and both operands for the 1373.0 sum. With a trace listener attached, decoding a raw 0x0000 should still give -500.0 and produce one warning with the raw number and offset. Relabelling 2000 from DegreesF to DegreesC should keep 2000 and warn once, while a sample such as 25.0 should stay silent.

@@ -56,8 +56,8 @@
         #region Operators
         /// <summary>
         /// An invalid trim returns the same source instance, not a copy. Otherwise the result keeps
-        /// the source's units and input type and goes through Create, so a sum outside the type's
-        /// range throws ArgumentOutOfRangeException.
+        /// the source's units and input type and goes through CreateSum, so a sum outside the type's
+        /// range throws ArgumentOutOfRangeException with both operands in its message.
         /// </summary>
         public static TCLoggerTemperature operator +(TCLoggerTemperature source, TCLoggerTrim offset) {
             if (offset.IsValid == false) {
@@ -69,14 +69,14 @@
             }
 
             if (source.Units == offset.Units) {
-                return TCLoggerTemperature.Create(source.Value + offset.Value, source.Units, source._inputType);
+                return CreateSum(source, offset.Value, offset.Value, offset.Units);
             } else {
                 // The trim is added as a difference, so only the 1.8 scale applies and the 32
                 // offset does not. Example: a 1.8°F trim on a °C reading adds 1.0°C. Any units
                 // other than DegreesC take the multiply branch.
                 decimal newValue = source.Units == TCLoggerTemperatureUnits.DegreesC ? offset.Value / 1.8M : offset.Value * 1.8M;
 
-                return TCLoggerTemperature.Create(source.Value + newValue, source.Units, source._inputType);
+                return CreateSum(source, newValue, offset.Value, offset.Units);
             }
         }
 
@@ -91,11 +91,11 @@
             }
 
             if (source.Units == value.Units) {
-                return TCLoggerTemperature.Create(source.Value + value.Value, source.Units, source._inputType);
+                return CreateSum(source, value.Value, value.Value, value.Units);
             } else {
                 decimal newValue = source.Units == TCLoggerTemperatureUnits.DegreesC ? value.Value / 1.8M : value.Value * 1.8M;
 
-                return TCLoggerTemperature.Create(source.Value + newValue, source.Units, source._inputType);
+                return CreateSum(source, newValue, value.Value, value.Units);
             }
         }
 
@@ -135,43 +135,9 @@
             // The range is checked against the current Units and input type, so set Units before
             // Value. A throw leaves the old value in place and raises no event.
             set {
-                //TR3 type K and type T TC thermistor ranges
-                switch (_inputType) {
-                    case ThermoCoupleInputType.TypeT:
-                        if (Units == TCLoggerTemperatureUnits.DegreesC) {
-                            if (value > 400.0M || value < -270.0M) {
-                                throw new ArgumentOutOfRangeException("Value");
-                            }
-                        } else {
-                            if (value > 752.0M || value < -454.0M) {
-                                throw new ArgumentOutOfRangeException("Value");
-                            }
-                        }
-                        break;
-                    case ThermoCoupleInputType.TypeK:
-                        if (Units == TCLoggerTemperatureUnits.DegreesC) {
-                            if (value > 1372.0M || value < -200.0M) {
-                                throw new ArgumentOutOfRangeException("Value");
-                            }
-                        } else {
-                            if (value > 2501.6M || value < -328.0M) {
-                                throw new ArgumentOutOfRangeException("Value");
-                            }
-                        }
-                        break;
-                    // Every other type, Unknown included, gets the widest span: the type T lower
-                    // bound and the type K upper bound.
-                    default: //any other TC type
-                        if (Units == TCLoggerTemperatureUnits.DegreesC) {
-                            if (value > 1372.0M || value < -270.0M) {
-                                throw new ArgumentOutOfRangeException("Value");
-                            }
-                        } else {
-                            if (value > 2501.6M || value < -454.0M) {
-                                throw new ArgumentOutOfRangeException("Value");
-                            }
-                        }
-                        break;
+                string problem = DescribeRangeProblem(value, Units, _inputType);
+                if (problem != null) {
+                    throw new ArgumentOutOfRangeException("Value", value, problem);
                 }
                 _value = value;
                 OnPropertyChanged("Value");
@@ -185,9 +151,17 @@
 			get { 
 				return _units;
 			}
-			// Only relabels the stored number. The value is not converted or range-checked again.
+			// Only relabels the stored number. The value is not converted, and a number outside the
+			// range of the new units is kept and only reported as a trace warning.
 			set { 
+				TCLoggerTemperatureUnits previousUnits = _units;
 				_units = value; 
+				string problem = isError ? null : DescribeRangeProblem(_value, _units, _inputType);
+				if (problem != null) {
+					System.Diagnostics.Trace.TraceWarning(
+						"TCLoggerTemperature.Units set from {0} to {1} without converting the value. {2}",
+						previousUnits, _units, problem);
+				}
 				OnPropertyChanged("Units");
 			}
         }
@@ -218,6 +192,15 @@
                 value -= (decimal)500.0M;
 				_value = value;
                 isError = false;
+
+                // The decoded number is kept even when the input type cannot produce it; the
+                // warning is the only sign of a corrupt or mislabelled reading.
+                string problem = DescribeRangeProblem(_value, _units, _inputType);
+                if (problem != null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TCLoggerTemperature.FromBytes read 0x{0:X4} at offset {1}. {2}",
+                        tValue, offset, problem);
+                }
             }
             // The events are raised only after both fields hold their final state, so listeners
             // never see a half-updated object.
@@ -611,7 +594,67 @@
         /// p is taken in this object's units. The result goes through Create and is range-checked.
         /// </summary>
         public TCLoggerTemperature ChangeOffset(decimal p) {
-            return TCLoggerTemperature.Create(this.Value + p, this.Units, _inputType);
-        }
+            return CreateSum(this, p, p, this.Units);
+        }
+
+        #region Range diagnostics
+        /// <summary>
+        /// Gives the accepted range of an input type, both limits included. Any units other than
+        /// DegreesC get the °F limits.
+        /// </summary>
+        private static void GetLimits(TCLoggerTemperatureUnits units, ThermoCoupleInputType inputType, out decimal minimum, out decimal maximum) {
+            bool isCelsius = units == TCLoggerTemperatureUnits.DegreesC;
+
+            //TR3 type K and type T TC thermistor ranges
+            switch (inputType) {
+                case ThermoCoupleInputType.TypeT:
+                    minimum = isCelsius ? -270.0M : -454.0M;
+                    maximum = isCelsius ? 400.0M : 752.0M;
+                    break;
+                case ThermoCoupleInputType.TypeK:
+                    minimum = isCelsius ? -200.0M : -328.0M;
+                    maximum = isCelsius ? 1372.0M : 2501.6M;
+                    break;
+                // Every other type, Unknown included, gets the widest span: the type T lower
+                // bound and the type K upper bound.
+                default: //any other TC type
+                    minimum = isCelsius ? -270.0M : -454.0M;
+                    maximum = isCelsius ? 1372.0M : 2501.6M;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value is in range, otherwise a sentence with the value, the limits,
+        /// the input type and the units.
+        /// </summary>
+        private static string DescribeRangeProblem(decimal value, TCLoggerTemperatureUnits units, ThermoCoupleInputType inputType) {
+            decimal minimum;
+            decimal maximum;
+            GetLimits(units, inputType, out minimum, out maximum);
+            if (value <= maximum && value >= minimum) {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Temperature {0} is outside {1} to {2} for {3} in {4}.",
+                value, minimum, maximum, inputType, units);
+        }
+
+        /// <summary>
+        /// Adds change, already scaled to the source's units, to the source. The added amount and
+        /// its units are as the caller gave them and only serve the exception message.
+        /// </summary>
+        private static TCLoggerTemperature CreateSum(TCLoggerTemperature source, decimal change, decimal added, TCLoggerTemperatureUnits addedUnits) {
+            decimal sum = source.Value + change;
+            string problem = DescribeRangeProblem(sum, source.Units, source._inputType);
+            if (problem != null) {
+                problem += string.Format(CultureInfo.InvariantCulture,
+                    " It comes from {0} {1} plus {2} {3}.",
+                    source.Value, source.Units, added, addedUnits);
+                throw new ArgumentOutOfRangeException("Value", sum, problem);
+            }
+            return TCLoggerTemperature.Create(sum, source.Units, source._inputType);
+        }
+        #endregion
     }
 }
